Posting a registration to all servers tells the caller only three things: the first accepted answer, whether any server refused, and the status and error code of the last refusal. If two servers refuse, the first one's code is lost. Nothing says which server refused, and a server passed over because it reports version 0 leaves no trace at all. A person can therefore be registered on only some servers without anyone knowing which. Callers should be able to get the outcome for every configured server: address, version, outcome, status, error code and accepted answer. Existing calls must keep working and give the same results.

Post sends one person's registration to every server and squeezes everything that happens into a string, a flag and one header. The string is the first accepted answer, the flag says that some server refused, and the header carries a single status and error code. With one server that is enough. With several, which this method exists to handle, the caller cannot tell where the person ended up.

Information is lost in three places. On a refusal, header.XStatus and header.XErrorCode are replaced with fresh one-element arrays, so a later refusal overwrites an earlier one, as the comment there admits. On acceptance, only the first answer goes into responseJsonStr and later ones are dropped. When the version is 0, the whole body of the condition is passed over, and neither error nor header hears about it. In none of these cases is the server's address handed back.

The skipped server worries me most, because it looks like success. Take two servers: the first reports 0 and the second reports 650 and accepts. Today the caller gets the second server's answer and error is false, just as it would be if both had accepted. With the change, the return value and error are the same, but the results hold two entries: the first is Skipped with version 0 and an empty status, and the second is Accepted with version 650 and its answer in Response.

The second example is two refusals. Say server A refuses with error code "E1" and server B then refuses with "E2". Today the returned string is empty, error is true and header.XErrorCode holds only "E2", with nothing pointing to B. Afterwards header still ends up with "E2", since I leave that rule alone, but the results hold one Refused entry for A with "E1" and another for B with "E2". An operator can then be told which machine needs attention and why.

One option is to put every refusal into the header by making its arrays longer. The arrays would allow it, but readers of header probably take element zero, which today is the last refusal, and the arrays would still have no room for addresses or skipped servers. Another is to turn error into something richer, but that breaks every call written with out error. An additional overload of Post that hands back a list through an out parameter fits the way error is already returned and leaves the existing signature intact. The registration window and the tests both use the six-argument form, so that form stays and simply calls the new one, ignoring the list.

I make the list an out parameter rather than something the caller supplies for a practical reason. If the caller passed null, the failure would come only after the first server had already been handled, possibly leaving a registration on it. Creating the list on entry rules that out. It is also never null when Post returns, and it is empty if no server is configured.

Each entry starts life as Skipped, with empty strings for status, error code and response, before the version check. A server that reports 0 therefore needs no branch of its own. Once an answer is back, its status is recorded, and the refusal or acceptance branch sets the outcome. The entry joins the list at the end of the loop body, so the list follows the order in which servers are tried. The address is the server's IpAddr and Port joined by a colon, as plain text, so that a caller can show it without depending on the configuration type.

I want the refusal handling to keep its present behaviour exactly. The status is read from header2.XStatus[0] immediately before the comparison that already reads the same element, so a missing status fails just as it does now. The error code is recorded inside the existing try, within the existing null check. If the array is there but empty, indexing it still throws into the same catch, after header.XStatus has been copied, and the entry's ErrorCode stays empty. The refusal is recorded all the same, because the outcome is set before the try.

Two comments need mending. The one on refusals says only the last is shown, which remains true of header but not of the results. The one on acceptance says later answers are dropped, and now they are kept per server while only the first is returned. That matters because the comment says the answer supplies the id and registration date, so a later server's answer is probably worth having when its record has to be found again.

A test should set up a skipped, a refusing and an accepting server together and check the entries in order, with address, version, outcome and error code. A second should have two servers refuse with different codes and check that both appear while header carries the last. A third should have two servers accept and check that the first answer is returned and both sit in the entries. The six-argument call deserves the same scenarios, to pin that its answer, error and header do not move. Showing the outcomes in the window is a separate step; until then the window behaves as it does today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PersonRegist
 {
     /// <summary>
@@ -12,6 +14,17 @@
         /// </summary>
         public static string Post(string json2Str, string json4Str, string json5Str, string json6Str, InterfaceHeader header, out bool error)
         {
+            List<ServerRegistResult> results;
+            return Post(json2Str, json4Str, json5Str, json6Str, header, out error, out results);
+        }
+
+        /// <summary>
+        /// The same registration, with results holding one entry for every configured server, in the order they are
+        /// tried, the skipped ones included.
+        /// </summary>
+        public static string Post(string json2Str, string json4Str, string json5Str, string json6Str, InterfaceHeader header, out bool error, out List<ServerRegistResult> results)
+        {
+            results = new List<ServerRegistResult>();
             JsonUtil js = new JsonUtil();
             string str = null;
             // FMUnitVersion is overwritten with each server's version while posting,
@@ -25,6 +38,7 @@
             {
                 // A server that reports version 0 is skipped and receives no request.
                 int version = CommonUtil.GetServerVersion(si.IpAddr, si.Port);
+                ServerRegistResult result = new ServerRegistResult(si.IpAddr + ":" + si.Port, version);
                 if (version != 0)
                 {
                     CommonUtil.SettingNotifyItem.FMUnitVersion = version;
@@ -51,12 +65,14 @@
                     string url = CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_REGISTER_IMG2, si.IpAddr, si.Port);
                     InterfaceHeader header2 = new InterfaceHeader();
                     jsonStr = js.PostJson(url, str, header2);
+                    result.Status = header2.XStatus[0];
                     if (FaceMatchingConst.RES_NG == header2.XStatus[0])
                     {
                         // A rejecting server sets error and copies its status and
                         // error code into header. A later rejection overwrites an
-                        // earlier one, so only the last is shown.
+                        // earlier one there; results keeps each of them.
                         error = true;
+                        result.Outcome = ServerRegistOutcome.Refused;
                         try
                         {
                             if (header2.XStatus != null)
@@ -65,6 +81,7 @@
                             }
                             if (header2.XErrorCode != null)
                             {
+                                result.ErrorCode = header2.XErrorCode[0];
                                 header.XErrorCode = new string[] { header2.XErrorCode[0] };
                             }
                         }
@@ -72,18 +89,55 @@
                     }
                     else
                     {
-                        // Only the first successful response is kept. It supplies the
-                        // id and registration date used to rebuild personData below,
-                        // and later successful responses are dropped.
+                        result.Outcome = ServerRegistOutcome.Accepted;
+                        result.Response = jsonStr;
+                        // Only the first successful response is returned. It supplies
+                        // the id and registration date used to rebuild personData;
+                        // later successful responses are found in results alone.
                         if (responseJsonStr == "")
                         {
                             responseJsonStr = jsonStr;
                         }
                     }
                 }
+                results.Add(result);
             }
             CommonUtil.SettingNotifyItem.FMUnitVersion = backup;
             return responseJsonStr;
         }
     }
+
+    /// <summary>
+    /// What became of the registration at one server. Skipped: it reported version 0 and received no request.
+    /// </summary>
+    public enum ServerRegistOutcome
+    {
+        Skipped,
+        Refused,
+        Accepted
+    }
+
+    /// <summary>
+    /// One server's part in a registration. Status is what the server answered, ErrorCode the code of a refusal,
+    /// Response the accepted answer; each stays "" when there is none.
+    /// </summary>
+    public class ServerRegistResult
+    {
+        public ServerRegistResult(string server, int version)
+        {
+            Server = server;
+            Version = version;
+            Outcome = ServerRegistOutcome.Skipped;
+            Status = "";
+            ErrorCode = "";
+            Response = "";
+        }
+
+        public string Server { get; private set; }
+        public int Version { get; private set; }
+        public ServerRegistOutcome Outcome { get; internal set; }
+        public string Status { get; internal set; }
+        public string ErrorCode { get; internal set; }
+        public string Response { get; internal set; }
+    }
 }
